When a lookup cell holds a value that SAP does not have, the check only says so and sends the user to the list. Often the right entry is close: a code that lost its leading zero in Excel, or part of a name. The message should name the likely entries, so that fixing a workbook is quicker.

When no entry is picked for a lookup cell and the more specific explanations do not apply, Map returns one fixed message: the text is not in SAP, choose from the cell's list or look at the reference sheet. The message treats a random typo and a near miss alike. Two near misses are easy to make in a workbook. Excel turns a typed 01 into 1, so the code no longer matches, and people type a fragment of a name instead of the whole of it. In both cases the values needed to help are already at hand in candidates.

I want the cell to stay an error and only the message to become more useful. Accepting 1 as 01 automatically is tempting, but both codes could be meant in different files, and a wrong guess would be written to SAP without anyone noticing. So the user still decides. I draw from candidates rather than values, because the country message just above shows that an entry outside the row's context is refused. I also skip Inactive entries, since the check right below rejects them and suggesting one would lead to a second error. A local function next to LengthError fits, as it can use text and candidates directly.

Take the cell 1 with an active entry whose code is 01. Today the message is "1" không có trong SAP, followed by the general advice. Afterwards, Có thể là: and the list text of 01 stand between those two sentences. The cell chính, with an active entry named Kho chính, gets that entry in the same way. A cell such as xyz that resembles nothing keeps exactly the present wording.

Short input needs care. A single character would match a great many names, so name matching starts at two characters, while the code comparison works for any length as long as something other than zeros remains. Code matches come first and the list stops at three, which keeps the message readable. The scan runs only for cells that already failed. Tests should pin down the leading-zero case, a name fragment, an inactive near match that is left out, the limit of three, the unchanged text when nothing is close, and that the result still carries no value.

@@ -431,12 +431,29 @@
             // If the code exists but outside the row's context, the message names that context.
             if (context != null && byContext && values.Any(v => v.Id.Equals(code, StringComparison.OrdinalIgnoreCase)))
                 return new Mapped(null, false, $"\"{text}\" không thuộc quốc gia {context} của dòng này.", false);
-            return new Mapped(null, false, $"\"{text}\" không có trong SAP. Chọn trong danh sách của ô (ô tô cam là giá trị lạ), hoặc xem sheet {ReferenceSheet}.", false);
+            return new Mapped(null, false, $"\"{text}\" không có trong SAP.{Suggestion()} Chọn trong danh sách của ô (ô tô cam là giá trị lạ), hoặc xem sheet {ReferenceSheet}.", false);
         }
         // An entry that is found but marked Inactive is rejected.
         if (picked.Inactive)
             return new Mapped(null, false, "\"" + ListText(picked) + "\" đang ngừng dùng trong SAP. Chọn giá trị khác.", false);
         return new Mapped(picked.Id, false, null, false);
+
+        // Names up to three active candidates close to the text: first codes that differ only in
+        // leading zeros (Excel turns 01 into 1), then names that contain the text.
+        string Suggestion()
+        {
+            var bare = text.TrimStart('0');
+            bool SameCode(string id) => bare.Length > 0 &&
+                string.Equals(id.TrimStart('0'), bare, StringComparison.OrdinalIgnoreCase);
+            var near = candidates
+                .Where(v => !v.Inactive && (SameCode(v.Id) ||
+                    (text.Length > 1 && v.Name?.Contains(text, StringComparison.OrdinalIgnoreCase) == true)))
+                .OrderByDescending(v => SameCode(v.Id))
+                .Take(3)
+                .Select(v => "\"" + ListText(v) + "\"")
+                .ToList();
+            return near.Count == 0 ? "" : $" Có thể là: {string.Join(", ", near)}.";
+        }
 
         string? LengthError(string value) =>
             field.Property is { } property && lengths.TryGetValue(property, out var limit) && value.Length > limit
